Every enemy car is equally tough and bombs at the same rate. It always takes 21 bullet hits or 3 rocket hits to destroy. A rocket always resets the bullet count to 6. Once far ahead of the player, it always drops a bomb every 10 seconds. These numbers are fixed in the code, so a level or setup script cannot make a weaker scout or a heavier boss car. Designers should be able to set these per car, from the inspector or from the script that builds the enemy. Cars that are not configured must behave exactly as they do today.

Right now the toughness of an enemy car is spread across literal numbers in three places. HitCount adds one to blutcount and destroys the car once `blutcount > 20`, so the 21st bullet hit kills it. HitRocket adds one to rockecount and destroys the car once `rockecount > 2`, so the third rocket kills it. The rocket branch of OnCollisionEnter sets `blutcount = 6` before calling HitRocket. Separately, Update starts `newbomb(10)` whenever no bomb is pending and slowSpeed is set, which gives the fixed ten-second bombing rhythm. None of this can be changed without editing the class, so every car in every scene is identical in these respects.

The class already exposes its other tunables as public fields. traficSpeed, explosion, bomb, fireefect and effectedCar are all public. The setup script in the example scene assigns them directly and sets traficSpeed to 60. The natural way to make toughness and bomb timing tunable is the same: public fields that the inspector shows and that a setup script can assign. I add bulletHitsToDestroy, rocketHitsToDestroy, rocketBulletCredit and bombInterval, each with a Tooltip. Their field initialisers are 21, 3, 6 and 10f.

The defaults have to reproduce today's behaviour exactly, so the comparisons have to line up. I express the limits as "hits needed" rather than "count must exceed", because that is what a designer thinks in. That means `blutcount >= bulletHitsToDestroy` with 21 and `rockecount >= rocketHitsToDestroy` with 3. For integers, `>= 21` is the same test as `> 20`, and `>= 3` is the same as `> 2`. With no configuration, the same hit kills the car as before.

Take an example. Bullets alone: after the 20th hit blutcount is 20. Both `20 > 20` and `20 >= 21` are false, so the car survives. On the 21st hit blutcount is 21, and both tests are true. With a rocket first: blutcount becomes 6 and rockecount 1. Fifteen bullets later blutcount is 21, and both old and new tests fire on that 15th bullet. If a setup script sets bulletHitsToDestroy to 10 and rocketBulletCredit stays at 6, a rocket followed by four bullets destroys the car. That is the kind of light car this is meant to allow.

I keep the rocket's effect on the bullet counter as an assignment, `blutcount = rocketBulletCredit`, not an addition. Today a rocket that lands after fifteen bullets drops the counter back to 6. That is odd, but it is existing behaviour and it is not what this task is about. Turning it into "add this many" would change how every car reacts to mixed fire. So the field is documented as the value the counter is set to. The comment above that line, which currently promises that 15 further bullets push the count past 20, is rewritten to speak of the credit and the default limit.

Once the thresholds are variables, the kill code is the next thing to look at. Both methods carry a verbatim copy of the same block. It prints "EnemyCar mar ghia", calls gamemanager.enemyDestroied and player.newEnemy, sets destry, spawns the explosion and effectedCar, and starts destorytrafic(0.01f). Each copy is guarded by its own `destry == false` check. I move that block into one private DestroyCar method that returns early when destry is already set. HitCount and HitRocket then only decide whether their limit is reached. The only reason to touch this code at all is that the two paths now carry configurable limits. I do not want the "report once" guarantee to depend on two guards being kept in step by hand, so I move it into one place.

The order inside the kill path stays as it is. The message is printed, the game manager is told, the player is told, destry is set, the explosion and then the wreck are instantiated, and the 0.01 s destroy coroutine is started. The fire effect is still attached on every hit before the counter is checked, in both methods. The early return on destry reproduces the old `&& destry == false` and `destry == false &&` guards. So a car that is already dying still gets fire effects from late hits, but it is never reported twice.

Bad values are the main edge case. A designer could enter 0 or a negative number for a hit limit. Compared directly, a limit of 0 would make `blutcount >= 0` true on the first hit. That actually behaves like "dies on one hit", which is also what a limit of 1 means. To make that explicit, and to keep negative numbers from looking meaningful, I compare against `Mathf.Max(1, limit)`. At least one hit is always needed, and any number below one behaves like one.

The bomb interval needs the same care for a different reason. newbomb yields a WaitForSeconds of the interval. With zero or a negative value that wait is effectively one frame. Update restarts newbomb as soon as nextbomb is cleared, so such a car would drop a bomb almost every frame while slowSpeed holds. I floor the interval at 0.1 seconds with `Mathf.Max(0.1f, bombInterval)` where Update starts the coroutine. newbomb's parameter changes from int to float so that fractional intervals such as 2.5 work. It is private and only called from Update, so nothing else depends on its signature.

I considered clamping in OnValidate instead. That only runs in the editor. It would not protect against a setup script like the example scene's, which configures the component from code. Clamping at the point of use covers both. It also leaves the stored field as the designer typed it, which is less surprising when inspecting a prefab.

Existing prefabs and scene instances do not carry the new fields in their serialized data. When Unity deserialises such an object, it keeps the values the constructor gave the missing fields, which here are the field initialisers. So saved content picks up 21, 3, 6 and 10 without any migration. The example setup script creates the component and assigns only the older fields, so it too gets these defaults. Its cars keep behaving as today. The helicopter AI reads traficSpeed from this class, and nothing about speed changes.

Several comments become false and need mending. The file header says the car drops a bomb every 10 seconds and destroys itself when a count passes its limit. It should now name bombInterval and say the limits are per car and reached rather than passed. The comment before the bomb block in Update says bombs fall about every 10 s. The summaries on HitCount and HitRocket name the 21st and the third hit and describe destry as shared between them. They are rewritten to name the fields with their defaults and to point at DestroyCar as the single place the kill is reported. The comment about the 0.01 s destroy coroutine moves with the code it describes.

There is one interaction worth stating. A rocket hit does not call HitCount. So if rocketBulletCredit is set at or above bulletHitsToDestroy, the rocket itself does not finish the car. The next bullet does. That matches today's structure, where the credit only ever prepared the bullet counter, and I do not change it.

A test should pin down that an unconfigured car dies on exactly the 21st bullet and on exactly the third rocket. It should check that a rocket followed by 14 bullets leaves the car alive and the 15th kills it. It should check that reaching both limits reports the kill to the game manager and the player only once. With bulletHitsToDestroy set to 0, the first bullet should kill. With bombInterval set to 0, bombs should still be at least 0.1 seconds apart, and with bombInterval at 2.5 the spacing should be 2.5 seconds.

@@ -2,8 +2,9 @@
  * Drives an enemy vehicle forward along z at traficSpeed. While inside the lane bounds it also
  * drifts sideways by turn. Its speed is set from its distance to the player so that it overtakes,
  * keeps pace or eases off. Once it is more than 400 ahead, slowSpeed is set and it drops a bomb
- * prefab every 10 seconds. Bullet hits and rocket hits are counted separately. When either count
- * passes its limit, the car reports to Gamemanager and playerControler, spawns an explosion and a
+ * prefab every bombInterval seconds (10 by default). Bullet hits and rocket hits are counted
+ * separately against limits that can be set per car. When either count reaches its limit, the
+ * car reports to Gamemanager and playerControler, spawns an explosion and a
  * wreck, and destroys itself. Start finds the player and the game manager by object name.
  */
 using System.Collections;
@@ -33,6 +34,16 @@
     private bool destry;
     public Transform effectedCar;
     private int rockecount;
+    // Toughness and bombing settings; the defaults keep the car as tough and as fast at bombing
+    // as it has always been.
+    [Tooltip("Bullet hits needed to destroy this car. Values below 1 count as 1.")]
+    public int bulletHitsToDestroy = 21;
+    [Tooltip("Rocket hits needed to destroy this car. Values below 1 count as 1.")]
+    public int rocketHitsToDestroy = 3;
+    [Tooltip("Value the bullet hit counter is set to when a rocket hits this car.")]
+    public int rocketBulletCredit = 6;
+    [Tooltip("Seconds between bombs while the car is far ahead of the player. Never less than 0.1.")]
+    public float bombInterval = 10f;
     private void Start()
     {
         player = GameObject.Find("player").GetComponent<playerControler>();
@@ -106,11 +117,12 @@
         StartCoroutine(turning(2f));
 
         // nextbomb allows only one pending newbomb coroutine; it is cleared when the bomb spawns,
-        // so bombs fall about every 10 s while slowSpeed holds.
+        // so bombs fall about every bombInterval seconds while slowSpeed holds. The interval is
+        // floored at 0.1 s so a zero or negative setting cannot drop a bomb every frame.
         if (!nextbomb && slowSpeed)
         {
             nextbomb = true;
-            StartCoroutine(newbomb(10));
+            StartCoroutine(newbomb(Mathf.Max(0.1f, bombInterval)));
         }
 
         // Outside x from -6 to 6.4 the drift direction flips; beyond ±7.5 the guard above stops
@@ -154,9 +166,9 @@
 
         if (other.gameObject.tag == "rocket")
         {
-            // A rocket hit sets the bullet counter to 6, so 15 further bullet hits push it past
-            // 20.
-            blutcount = 6;
+            // A rocket hit sets the bullet counter to rocketBulletCredit, so with the defaults
+            // (6 and a limit of 21) 15 further bullet hits destroy the car.
+            blutcount = rocketBulletCredit;
             print("rocket");
             HitRocket();
 
@@ -202,8 +214,8 @@
     }
 
     /// <summary>
-    /// Each bullet hit attaches a fire effect as a child, 1 unit above and 1 ahead; the 21st hit
-    /// destroys the car. destry makes sure the kill is reported only once.
+    /// Each bullet hit attaches a fire effect as a child, 1 unit above and 1 ahead; the hit that
+    /// brings the count to bulletHitsToDestroy (21 by default) destroys the car.
     /// </summary>
     void HitCount()
     {
@@ -211,19 +223,32 @@
         Instantiate(fireefect, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + 1), Quaternion.identity).transform.parent = transform;
 
         blutcount += 1;
-        if (blutcount > 20 && destry == false)
-        {
-            print("EnemyCar mar ghia");
-            gamemanager.enemyDestroied();
-            player.newEnemy();
-            destry = true;
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            Instantiate(effectedCar, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-
-            // The object is removed through a 0.01 s coroutine, not destroyed directly here.
-            StartCoroutine(destorytrafic(0.01f));
-
-        }
+        if (blutcount >= Mathf.Max(1, bulletHitsToDestroy))
+        {
+            DestroyCar();
+        }
+    }
+
+    /// <summary>
+    /// Reports the kill, spawns the explosion and the wreck, and removes the car. destry makes
+    /// sure this happens only once, whichever counter reaches its limit first.
+    /// </summary>
+    private void DestroyCar()
+    {
+        if (destry)
+        {
+            return;
+        }
+
+        print("EnemyCar mar ghia");
+        gamemanager.enemyDestroied();
+        player.newEnemy();
+        destry = true;
+        Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+        Instantiate(effectedCar, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+
+        // The object is removed through a 0.01 s coroutine, not destroyed directly here.
+        StartCoroutine(destorytrafic(0.01f));
     }
 
     IEnumerator destorytrafic(float sec)
@@ -233,7 +258,7 @@
         Destroy(gameObject);
     }
 
-    IEnumerator newbomb(int delytime)
+    IEnumerator newbomb(float delytime)
     {
         // After the delay the bomb is spawned 1 unit above the car's position at that moment, not
         // where it was when the coroutine started.
@@ -247,26 +272,18 @@
     }
 
     /// <summary>
-    /// Rocket hits use their own counter, and the third one destroys the car; destry is shared with
-    /// HitCount, so each car is reported at most once.
+    /// Rocket hits use their own counter, and the hit that brings it to rocketHitsToDestroy (3 by
+    /// default) destroys the car; both counters go through DestroyCar, so each car is reported at
+    /// most once.
     /// </summary>
     private void HitRocket()
     {
         Instantiate(fireefect, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z + 1), Quaternion.identity).transform.parent = transform;
 
         rockecount += 1;
-        if (destry == false && rockecount > 2)
-
-        {
-            print("EnemyCar mar ghia");
-            gamemanager.enemyDestroied();
-            player.newEnemy();
-            destry = true;
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            Instantiate(effectedCar, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-
-            StartCoroutine(destorytrafic(0.01f));
-
+        if (rockecount >= Mathf.Max(1, rocketHitsToDestroy))
+        {
+            DestroyCar();
         }
     }
 
